When the equipped reparer is used while the crosshair is on nothing repairable, the use request stays armed with no time limit. A player who presses use at a wall and later glances at a machine starts a repair they never meant to start. The only thing that clears the stale request is a cancel. A press should stay valid only for a short, tunable time, about half a second by default. That keeps slightly early presses forgiving without letting old ones fire. Designers should still be able to keep the current never-expiring behaviour.

Right now `Use()` only sets `usingg = true`. `Update` acts on that flag only when the camera raycast hits something. Inside that branch it clears the flag only when the hit collider has an `IReparer` that is also an `IInteractable`. The comment there says so plainly: the flag is cleared after one attempt and stays set otherwise. Nothing else in `Update` touches it. A miss, or a hit on any other collider, leaves the request armed from frame to frame. Only `UseCancel()` resets it outside the successful path.

The result is a use request with no lifetime. The player presses the reparer key at a wall, looks around, and some seconds later the crosshair passes over a repairable object. `Update` sees `usingg` still true, calls `Interact` on it and starts the progress coroutine. The player made no decision at that moment. The player code calls `reparer.Use()` and `reparer.UseCancel()` whenever the reparer object is active, probably from the input action's press and release. So how long the request lives depends on how that cancel is wired, and nothing in this class bounds it.

I don't want to clear the flag the moment an attempt finds nothing. That would make aiming unforgiving: pressing a few frames before the crosshair settles on the target would do nothing. The better behaviour is a short grace window. The press stays armed for a limited stretch of game time, then quietly lapses. That is a real tuning knob, so it belongs in a serialized field the designer can adjust on the prefab. I'll call it `useRequestWindow` and default it to 0.5 seconds. I also want an escape hatch: a negative value means "never expire", which is exactly today's behaviour.

To measure the window I need the moment of the press. `Use()` will store `Time.time` in a private `useRequestTime` next to setting the flag. Pressing again while still armed refreshes the timestamp, so repeated presses keep the request alive. That seems right. I'm using `Time.time` rather than unscaled time because the rest of the interaction runs in game time. It follows that a paused game with a time scale of zero won't expire a pending request. The player can't act on it then anyway.

Where the expiry check sits matters more than it looks. If I put it at the top of `Update`, a window of zero, or any window shorter than a frame, could expire the request before a single raycast tried to use it. That would happen if the player's input handler runs after this component's `Update` in a frame and the next frame's `Time.time` has already moved past. So I'll put the check at the very end of `Update`, after both the hit branch and the `else if` that tears down a running hold. Every press then gets at least one full raycast attempt before the window is checked. The successful path already `return`s with `usingg` cleared, so skipping the check there changes nothing.

The check itself is one condition. The flag must still be set, the window must be non-negative, and `Time.time - useRequestTime` must exceed `useRequestWindow`. Then the flag goes back to false. It uses a strict greater-than, so a zero window keeps the request through the frame of the press when that frame's `Update` comes after `Use()`. It only lapses once time has moved on. Either way, zero means roughly one frame of attempts.

An example with the default 0.5. The player presses at t = 10.0 while looking at a wall and turns onto a broken generator, reaching it at t = 10.8. Today the flag is still true at 10.8, so `Interact` runs and a positive time starts the coroutine. With the window, the first frame after t = 10.5 finds 10.5-plus minus 10.0 greater than 0.5 and clears the flag. At 10.8 nothing starts, and the player has to press again. Second example: same press at 10.0, but the crosshair lands on the generator at 10.3. The flag is still set in both versions, and the repair starts exactly as it does now.

The expiry only ever clears the request flag. It does not stop `interactionCoroutine` or hide the progress bar. Those belong to a hold that already started and are still governed by the look-away logic and `UseCancel()`. A running repair is never cut short by the window, which is what I want. `UseCancel()` still clears the flag immediately, so an early release behaves as before.

Edge cases. A target that is an `IReparer` and `IInteractable` but returns zero or a negative time already clears the flag on its attempt, and it still does. An expired request leaves `useRequestTime` stale. That is harmless, because the next `Use()` overwrites it before the flag can be true again. The serialized default means existing prefab instances pick up 0.5 unless someone overrides it. That is the intended change of behaviour, and anyone who wants the old feel sets a negative value.

The comments have to follow the code. The file header says `Use` sets a flag that `Update` consumes, and should mention that an unconsumed press lapses after the window. The remark about the flag staying set otherwise is now false as written. It needs to say the flag stays set until the window runs out or `UseCancel` clears it. The summary on `UseCancel()` stays accurate but can note that it clears the request at once, whatever the window says.

Nothing public changes shape. `Use()` and `UseCancel()` keep their signatures, `Interact` is untouched, and `itemType` is the same. The player code calling these methods compiles and behaves as before, apart from stale presses lapsing. The new field is private with `SerializeField`, so other scripts can't come to depend on it.

A test should pin a few things, driven by calling `Use()` and stepping frames with controlled time. A press followed by reaching a repairable collider inside the window starts the coroutine. The same sequence past the window does not. A negative window reproduces the old unlimited arming. A zero window still gets one attempt in the frame after the press. Another test should show that a running hold survives its press window expiring.

@@ -2,7 +2,9 @@
  * Reparer tool, used both as a world pickup and as the equipped item. Interact grants the reparer
  * and advances the pickup task. While equipped, Use sets a flag that Update consumes by raycasting
  * from the main camera for an IReparer target; a positive hold time starts Player's progress
- * coroutine on this component. Looking away or calling UseCancel stops it and hides the bar.
+ * coroutine on this component. A press that finds no target lapses once useRequestWindow has
+ * passed, so a stale press cannot start a repair later on. Looking away or calling UseCancel
+ * stops a running hold and hides the bar.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     private Coroutine interactionCoroutine;
     private bool usingg = false;
     private Collider lastHoldingInteractable;
+
+    // How long, in seconds of game time, a Use press stays armed while nothing repairable is
+    // under the crosshair. Zero gives it about one frame of attempts; a negative value keeps it
+    // armed until it is consumed or UseCancel clears it.
+    [SerializeField] private float useRequestWindow = 0.5f;
+    private float useRequestTime;
+
     public float Interact(GameObject instignator, bool finishedHolding = false)
     {
         if (instignator.TryGetComponent<Player>(out Player player))
@@ -36,6 +45,8 @@
     public void Use()
     {
         usingg = true;
+        // Pressing again while armed restarts the window.
+        useRequestTime = Time.time;
     }
 
     private void Start()
@@ -69,7 +80,8 @@
                 
 
                 // Only targets that are both IReparer and IInteractable are worked; the flag is
-                // cleared after one attempt and stays set otherwise.
+                // cleared after one attempt and stays set otherwise, until useRequestWindow runs
+                // out or UseCancel clears it.
                 if (hit.collider.TryGetComponent<IReparer>(out IReparer reparer))
                 {
                     IInteractable interactable = reparer as IInteractable;
@@ -100,10 +112,18 @@
             GameplayManager.Instance.Player.HideTaskProgressBar();
             lastHoldingInteractable = null;
         }
+
+        // Checked after the attempt so every press gets at least one raycast. Expiry only drops
+        // the pending request; a hold that already started keeps running.
+        if (usingg && useRequestWindow >= 0f && Time.time - useRequestTime > useRequestWindow)
+        {
+            usingg = false;
+        }
     }
 
     /// <summary>
-    /// Clears the flag and cancels any running hold along with its bar.
+    /// Clears the flag at once, regardless of useRequestWindow, and cancels any running hold
+    /// along with its bar.
     /// </summary>
     public void UseCancel()
     {
